Whether an asteroid carries ore is left entirely to chance, so a whole field can spawn with none and leave the player nothing to mine. Let designers set a guaranteed minimum number of ore asteroids per field. Fields that do not set it must behave as today.

Each asteroid in GenerateAsteroids rolls Random.Range(1,15) on its own and gets HasOre only when the roll is 1. Nothing links one roll to the next and nothing counts the successes, so the number of ore asteroids has no floor. With count at 20, the default of minCount, the chance that every roll misses is 13/14 to the twentieth power, a bit over one in five. A designer can raise the counts, but that only makes an empty field rarer and changes how crowded it looks.

I want a floor on top of the existing roll, not a replacement for it. Raising the odds would still promise nothing, and marking the first few asteroids up front would add ore to fields that were going to have enough anyway. Instead I keep a running oreCount and force ore only when the asteroids left, including the current one, are no more than the number still owed. The late asteroids pick their places the same random way as the early ones, so forcing the tail should not show in the layout. The roll still happens for every asteroid, so the sequence of random draws does not shift.

With count 20 and minOreCount 3, suppose every roll misses. Today the field ends with no ore. With the floor, at i = 17 there are 3 asteroids left and 3 owed, so that one is forced, and so are the next two, giving exactly 3. If three rolls have already hit by then, nothing is owed and the tail is left to chance. With minOreCount at 0, count - i is at least 1 inside the loop and never falls to 0 or below, so only the roll decides.

A minimum above count simply gives every asteroid ore, since there is nothing more to hand out. The default of 0 also keeps PickupTests, which adds the component to a bare GameObject, on the present behaviour. The summary and the odds comment need rewording, because 1 in 14 then describes only the roll. A test should pin that a minimum equal to the count marks every asteroid, and that a small minimum is met whatever the random seed.

@@ -8,6 +8,7 @@
     public float maxSize = 1.5f; //The maximum size of the model.
     public int minCount = 20; //Minimum amount of models to generate
     public int maxCount = 45; //Maximum amount of models
+    public int minOreCount = 0; //Minimum amount of models that carry ore. (0 = leave it to chance)
     public float minDistance = 3; //Minimum distance away for the models to spawn from the origin.
     public float maxDistance = 15; //Maximum distance away for the models to spawn from the origin.
     public float MaxDistanceForAstroidToTravel = 1000;
@@ -31,10 +32,13 @@
 
     /// <summary>
     /// Spawns count asteroids around origin, each scaled, parented, pushed outward by one shared
-    /// explosion and with a 1 in 14 chance of ore.
+    /// explosion and with a 1 in 14 chance of ore. At least minOreCount of them carry ore, or all
+    /// of them if count is smaller than that.
     /// </summary>
     void GenerateAsteroids(int count)
     {
+        int oreCount = 0; //How many asteroids have been given ore so far
+
         for (int i = 0; i < count; i++) //Generate models based off the count
         {
             float size = Random.Range(minSize, maxSize); //Decide what size the model will be generated at
@@ -67,11 +71,16 @@
             clone.gameObject.GetComponent<AsteroidController>().MaxDistanceAwayFromStart = MaxDistanceForAstroidToTravel;
 
             // The int overload of Random.Range excludes the max, giving values 1 to 14, so ore
-            // appears on roughly 1 asteroid in 14.
+            // appears by chance on roughly 1 asteroid in 14.
             int chooseAstroidWithOre = Random.Range(1,15);
-            if(chooseAstroidWithOre == 1)
+            // Once the asteroids left, this one included, are only just enough to reach the
+            // minimum, each of them gets ore whatever the roll says.
+            int asteroidsLeft = count - i;
+            bool oreNeeded = asteroidsLeft <= minOreCount - oreCount;
+            if(chooseAstroidWithOre == 1 || oreNeeded)
             {
                 clone.gameObject.GetComponent<AsteroidController>().HasOre = true;
+                oreCount++;
             }
         }
 
